When a prepaid payment, QR request, delivery lookup, KDelivery status change or cancel, or print goes wrong on the detail page, nothing is recorded. The exception is dropped, and a service call that comes back empty gets the same on-screen text as a crash, or no text at all. With several printers, nothing tells us which one failed. Please leave a diagnostic entry for each of these outcomes, naming the action, the order and, for printing, the printer. Keep customer details out of the fields we write. On-screen messages and the order of operations must stay the same.

Every service call I am looking at here ends in a bare `catch (Exception)` that shows a fixed sentence and forgets the exception. A timeout, a deserialisation error and a null reference in our own refresh code all look alike from the counter, and they also look alike to whoever has to investigate later, because nothing is kept. That is the root of the problem: the information exists at the moment of the catch and is thrown away there.

The second half of the problem is the empty result. In the prepaid confirmation, a null order from the service shows "Thanh toán không thành công", and an exception shows exactly the same sentence. The cancel action does the same with "Không thể hủy đơn này", and the delivery lookup with "Không thể tải thông tin giao hàng". So even a user who quotes the message word for word cannot tell us which branch ran. The KDelivery status change is worse: a null result there does nothing at all, so the button simply appears dead.

Printing has its own gap. When the primary printer returns null, the flag `isMainPrinterPrinted` stays false and the order is quietly not marked as printed. The additional printers run together under `Task.WhenAll`, and awaiting that rethrows only one exception even if several printers failed. Nothing in the caught exception is guaranteed to say which printer it belongs to, and the results of the successful tasks are never looked at.

The first choice is where the entries go. A logger passed through the constructor would be the conventional answer, but I know this view model is both registered as a transient service and constructed directly by the detail page, and its constructor takes no logger today. Adding one would spread the work beyond this concern. `System.Diagnostics.Trace` is in the standard library, needs no wiring, and any listener the application attaches picks it up. Trace calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects; whether a file listener is attached in production still has to be checked.

I want one small helper, not a formatted string in each branch, so that every entry has the same shape. `TraceOrderActionProblem` takes the action name, a short detail and an optional exception. With an exception it writes an error including the full exception text; without one it writes a warning. That split matches the two kinds of outcome: something threw, or the service answered with nothing usable. Action names come from `nameof`, so a renamed method carries its new name into the trace.

The helper reads the order from `MerchantOrderObj` and writes `orderId` and `displayOrderId`. The first is what the service receives in the status and cancel calls, and the second is probably what staff read out from the screen. I deliberately leave out anything else about the order, because phone numbers and addresses have no business in a trace. The exception text is whatever the service put in it, so that is the one part I do not control. If the order happens to be null when the entry is written, the text says "no order" and nothing throws.

There is a limit to that: the id is the one on the page when the entry is written, not when the request was sent. On the null paths nothing has replaced the order in that method, and when an action does replace it, the replacement is the updated version of the same order. Only a page that swaps orders during an await could mislead, and I judge that unlikely enough not to capture the id separately in each method.

The status code is different, because it is meant to change. In the KDelivery method the order can be replaced and then `RefreshDisplayProperties` can throw, at which point reading `statusCode` would give the new status. So I take the value into `sentStatusCode` first, still with null sent as 0, pass that to the service and use it in both entries. Take an order whose status code is null and a service that returns null: today the method finishes with no trace and no message; afterwards it still shows nothing, but a warning says that the change from status 0 got no order back.

For the payment actions I add the amount, since that is what someone would reconcile against the server. Suppose 200000 is typed and `MarkPrepaidAsync` returns null. At present the user sees "Thanh toán không thành công" and that is the end of it. With the new lines the user sees the same text, and the trace holds a warning that the prepayment of 200000 got no order back. If the call times out, the screen is again identical, but the entry is an error carrying the exception. The amount was parsed before the try block, so it is safe to use in the catch.

The additional printers need the most care. To match a task to its printer after the wait, I have to hold on to the tasks. The present `Select` is lazy, and enumerating it a second time would send every print again, so it has to become a list exactly once. `ToList` starts the prints in the same order as before, and all of them still start before the wait. Each item pairs the task with a label made of its position among the chosen printers and its name, so the loop after the wait does not depend on a settings list that might have changed meanwhile.

I considered wrapping each print in an async function with its own try and catch, which reads nicely. I reject it because it changes behaviour: if starting one print throws synchronously, today the remaining prints are never started, whereas an async wrapper would turn that into a faulted task and carry on. Keeping the plain lambda leaves such a throw going straight to the outer catch. The entries are written in a `finally` around the wait, so the original exception still reaches the outer catch and still shows "Lỗi khi in đơn".

For example, take a successful primary print and two additional printers, both of which fail. Today one exception reaches the catch, the screen shows the error, and the order is not marked. Afterwards the screen and the skipped mark are the same, but there is one error per failed printer, followed by an error for the run as a whole. That last entry says whether the primary print had already succeeded, which explains an order that came out on paper yet is not marked. For that, `isMainPrinterPrinted` has to be declared before the try so the catch can read it. The first exception does appear twice, which I accept in exchange for naming the printers.

Two smaller cases belong here as well. A faulted or cancelled print must be tested before its `Result` is read, because reading it would throw. Also, if the primary print was requested but there is no primary setting or no ip, the present condition just skips it; a warning now records that. The comments about the lazy enumeration and the unused returned orders would no longer be accurate, so they change with the code.

A test can attach a listener to `Trace.Listeners` and use fake services. It should pin that a null result from each order service call gives a warning with the order id, that an exception gives an error containing its message, and that the snackbar texts do not move. For printing, two failing additional printers should give an entry each, every printer should be called exactly once, and `MarkOrderPrintedAsync` should still not run after such a failure. The signature of `RunPrintOrderCoreAsync` does not change, so the path that prints after payment calls it just as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralvelia.Models;
@@ -83,11 +84,18 @@
                 }
                 else
                 {
+                    TraceOrderActionProblem(
+                        nameof(GeneratePrepaidVietQrAsync),
+                        $"no QR payload came back for amount {amount}");
                     ShowSnackbarMessage("Không thể tạo mã thanh toán QR");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceOrderActionProblem(
+                    nameof(GeneratePrepaidVietQrAsync),
+                    $"creating the QR code for amount {amount} threw",
+                    ex);
                 ShowSnackbarMessage("Không thể xử lý tạo mã thanh toán QR");
             }
             finally
@@ -161,11 +169,20 @@
                 }
                 else
                 {
+                    // The user sees the same text for a null result and an exception, so only the
+                    // trace tells the two apart.
+                    TraceOrderActionProblem(
+                        nameof(ConfirmPrepaidPaymentAsync),
+                        $"the prepayment of {amount} got no order back");
                     ShowSnackbarMessage("Thanh toán không thành công");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceOrderActionProblem(
+                    nameof(ConfirmPrepaidPaymentAsync),
+                    $"the prepayment of {amount} threw",
+                    ex);
                 ShowSnackbarMessage("Thanh toán không thành công");
             }
             finally
@@ -197,6 +214,7 @@
                 var info = await _orderService.GetRestoOrderDeliveryInfoAsync(MerchantOrderObj);
                 if (info == null)
                 {
+                    TraceOrderActionProblem(nameof(HandleDeliveryAsync), "no delivery info came back");
                     ShowSnackbarMessage("Không thể tải thông tin giao hàng");
                     return;
                 }
@@ -221,8 +239,12 @@
                 // the null-conditional call.
                 _navigationService?.NavigateTo<OrderDeliveryPage, OrderDeliveryNavigationParameter>(navigationParam);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceOrderActionProblem(
+                    nameof(HandleDeliveryAsync),
+                    "loading the delivery info or opening the delivery page threw",
+                    ex);
                 ShowSnackbarMessage("Không thể tải thông tin giao hàng");
             }
             finally
@@ -264,12 +286,16 @@
         {
             if (MerchantOrderObj == null || IsKDeliveryActionLoading) return;
 
+            // Kept for the trace entries, because the order may already carry its new status when
+            // an exception is caught.
+            var sentStatusCode = MerchantOrderObj.statusCode ?? 0;
+
             IsKDeliveryActionLoading = true;
             try
             {
                 var updatedOrder = await _orderService.KDeliveryChangeStatusAsync(
                     MerchantOrderObj.orderId,
-                    MerchantOrderObj.statusCode ?? 0,
+                    sentStatusCode,
                     MerchantOrderObj.connectorIdx);
 
                 if (updatedOrder != null)
@@ -277,9 +303,19 @@
                     MerchantOrderObj = updatedOrder;
                     RefreshDisplayProperties();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceOrderActionProblem(
+                        nameof(KDeliveryChangeNextStatusAsync),
+                        $"the change from status {sentStatusCode} got no order back");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceOrderActionProblem(
+                    nameof(KDeliveryChangeNextStatusAsync),
+                    $"the change from status {sentStatusCode} threw",
+                    ex);
                 ShowSnackbarMessage("Không thể cập nhật trạng thái đơn");
             }
             finally
@@ -330,11 +366,13 @@
                 }
                 else
                 {
+                    TraceOrderActionProblem(nameof(KDeliveryCancelOrderAsync), "the cancel got no order back");
                     ShowSnackbarMessage("Không thể hủy đơn này");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceOrderActionProblem(nameof(KDeliveryCancelOrderAsync), "the cancel threw", ex);
                 ShowSnackbarMessage("Không thể hủy đơn này");
             }
             finally
@@ -586,10 +624,12 @@
             var state = GlobalCurrentUserState.Instance;
             var primarySetting = state.PrinterSetting;
 
+            // Declared outside the try so the catch can report whether the primary print succeeded.
+            var isMainPrinterPrinted = false;
+
             IsPrintingOrder = true;
             try
             {
-                var isMainPrinterPrinted = false;
                 var printerOption = new PrinterOption
                 {
                     isHidePhoneNumber = Helper.IsHidePhoneSettings(
@@ -616,25 +656,63 @@
                         MerchantOrderObj = printedOrder;
                         RefreshDisplayProperties();
                     }
+                    else
+                    {
+                        TraceOrderActionProblem(
+                            nameof(RunPrintOrderCoreAsync),
+                            "the primary printer returned no order, so the order is not marked as printed");
+                    }
+                }
+                else if (printMain)
+                {
+                    TraceOrderActionProblem(
+                        nameof(RunPrintOrderCoreAsync),
+                        "the primary printer was requested but has no setting or no ip");
                 }
 
                 if (extraPrinterSettings != null && extraPrinterSettings.Count > 0)
                 {
                     // The additional printers receive MerchantOrderObj as updated by the primary
-                    // print, and their returned orders are not used.
-                    var tasks = extraPrinterSettings.Select(setting =>
+                    // print, and their returned orders are only checked for null in the trace
+                    // below. ToList starts every print exactly once, and the label keeps each
+                    // print tied to its printer. Its number counts the printers of this run.
+                    var prints = extraPrinterSettings.Select((setting, index) =>
                     {
                         var printer = setting.AsPrinterSetting();
-                        return _printerService.PrintOrder(
-                            printer,
-                            MerchantOrderObj,
-                            printerOption,
-                            state.AppSetings,
-                            state.User);
-                    });
-                    // WhenAll enumerates the lazy Select, which starts every print before waiting
-                    // for all of them.
-                    await Task.WhenAll(tasks);
+                        return (
+                            Label: $"additional printer {index + 1} '{setting?.name}'",
+                            Print: _printerService.PrintOrder(
+                                printer,
+                                MerchantOrderObj,
+                                printerOption,
+                                state.AppSetings,
+                                state.User));
+                    }).ToList();
+
+                    try
+                    {
+                        await Task.WhenAll(prints.Select(p => p.Print));
+                    }
+                    finally
+                    {
+                        // Awaiting WhenAll rethrows only one failure, so every print is checked
+                        // here. All of them have finished by now.
+                        foreach (var (label, print) in prints)
+                        {
+                            if (print.IsFaulted)
+                            {
+                                TraceOrderActionProblem(nameof(RunPrintOrderCoreAsync), $"{label} failed", print.Exception);
+                            }
+                            else if (print.IsCanceled)
+                            {
+                                TraceOrderActionProblem(nameof(RunPrintOrderCoreAsync), $"{label} was cancelled");
+                            }
+                            else if (print.Result == null)
+                            {
+                                TraceOrderActionProblem(nameof(RunPrintOrderCoreAsync), $"{label} returned no order");
+                            }
+                        }
+                    }
                 }
 
                 if (isMainPrinterPrinted)
@@ -643,14 +721,42 @@
                     RefreshDisplayProperties();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceOrderActionProblem(
+                    nameof(RunPrintOrderCoreAsync),
+                    isMainPrinterPrinted
+                        ? "printing stopped after the primary print, so the order may not be marked as printed"
+                        : "printing stopped without a confirmed primary print",
+                    ex);
                 ShowSnackbarMessage("Lỗi khi in đơn");
             }
             finally
             {
                 IsPrintingOrder = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace entry naming the action and the order now on the page. With an
+        /// exception it is an error that includes the full exception text, otherwise a warning.
+        /// Only the order's ids are written, never customer details.
+        /// </summary>
+        private void TraceOrderActionProblem(string action, string detail, Exception? exception = null)
+        {
+            var order = MerchantOrderObj;
+            var orderText = order == null
+                ? "no order"
+                : $"order {order.orderId} (display id {order.displayOrderId})";
+            var message = $"[{nameof(DetailPageVM)}] {action}, {orderText}: {detail}";
+
+            if (exception == null)
+            {
+                Trace.TraceWarning(message);
+                return;
+            }
+
+            Trace.TraceError($"{message}{Environment.NewLine}{exception}");
         }
 
         /// <summary>
